The colour change effect sizes its quad from the source element only once, when its instance resource is created. If the element's width or height changes after that, the effect keeps drawing a quad of the old size, so the recoloured picture no longer covers the element properly. The effect should always draw at the element's current size, without anyone having to clear and recreate the instance resource. An unchanged size should not cost a new quad on every frame, and a quad that gets replaced, including by a repeated create call, must be released rather than abandoned.

The quad comes into being in OnCreateInstanceResource, where CreateRectVertex receives the SourceElement's Width and Height as they are at that moment. OnDraw then hands this.vertex to the DrawArg as it stands. Nothing records which size the quad was built for, and nothing on the draw path looks at the SourceElement again, so a later change in size has no way of reaching the geometry.

Take an element that is 640 by 360 when the instance resource is created and then becomes 1280 by 720. Under the present lines the quad is built with 640 and 360, and every later draw still uses it, so the effect covers the area of the old size. The input texture probably does follow the new size, in which case the picture ends up squeezed or covers only part of the target. The host may recreate instance resources on some resizes, which still has to be checked, but the effect should not depend on that for correct geometry.

I want OnDraw to compare the SourceElement's current size with the size the quad was built for, and to rebuild only when they differ. In the example, the first draw after the resize finds 640 against 1280, builds a 1280 by 720 quad and draws with it. The next draw finds equal values and reuses it. If only the height moves, say from 360 to 480 at the same width, the second half of the condition catches it. The comparison is two number checks per draw, which is negligible.

The simpler route is to build a fresh quad on every draw, but that allocates and frees a graphics object per frame for a size that rarely changes. Calling OnClearInstanceResource and OnCreateInstanceResource from inside OnDraw would also refresh the quad, but it would drag the base class work and the resource state along, and OnDraw has no AudioSetting to pass on. Rebuilding just the quad keeps the repair on the one thing that is stale.

Creation and rebuilding should share one method, so that the recorded size can never drift from the real one. It reads width and height once, passes those same values to CreateRectVertex and stores them afterwards. I keep the recorded sizes as double, because that holds the usual numeric types exactly, while the call itself still receives the values in the SourceElement's own type. The remark about the shorter CreateRectVertex overload moves along with the call it describes.

Order matters when something fails. The new quad is built before the old one is let go, so if CreateRectVertex throws, the field still holds the previous quad and the recorded size still belongs to it. The exception leaves OnDraw, and a later draw sees the mismatch and tries again. The shared method also covers a second create call without a clear in between: today the assignment simply overwrites the earlier quad, and from now on that quad is disposed. Disposing the old quad during a draw assumes that Drawing.Draw is finished with it once it returns, which is probably so but worth confirming.

The rebuild is tied to this.vertex not being null. Without that condition, a draw that arrives before creation or after clearing would quietly produce a quad outside the create-then-clear cycle that the header comment describes, and nothing might release it. A null vertex therefore goes into the DrawArg just as it does now. The header comment needs a further sentence, since the quad can now be replaced between create and clear.

A test should create the instance resource at 640 by 360, draw, resize the element to 1280 by 720 and draw again, then check that the second draw uses a quad of the new size and that the first quad is disposed. A third draw at the same size should reuse the same Vertex object. A height-only change and two create calls in a row deserve cases of their own.

@@ -3,7 +3,8 @@
  * That shader is shared through ColorChangeEffectResource. OnDraw sets the animated hue and
  * saturation values on the shared shader before each draw. The quad vertex follows the same
  * create-then-clear cycle as the clipping effect, so OnCreateInstanceResource has to run before
- * drawing.
+ * drawing. Between the two, OnDraw replaces the quad whenever the source element no longer has the
+ * size the quad was built for.
  */
 namespace melvimex
 {
@@ -43,6 +44,10 @@
     {
         private ColorChangeEffectResource resource;
         private Vertex vertex;
+        // Size of the source element that the current vertex was built for; only meaningful while
+        // vertex is not null.
+        private double vertexWidth;
+        private double vertexHeight;
 
         public ColorChangeEffect()
         {
@@ -98,6 +103,14 @@
             this.resource.ColorShader.SetFloat("saturation", saturation);
             // The value term is always 0 here; only hue and saturation are animated.
             this.resource.ColorShader.SetFloat("value", 0f);
+            // The source element can change size after the instance resource was created, so a quad
+            // of the wrong size is replaced before it is used. A missing quad is not created here,
+            // because that is the job of OnCreateInstanceResource.
+            if (this.vertex != null
+                && (this.vertexWidth != this.SourceElement.Width || this.vertexHeight != this.SourceElement.Height))
+            {
+                this.RebuildVertex();
+            }
             DrawArg arg = new DrawArg {
                 Vertex = this.vertex,
                 RenderingTarget = output,
@@ -133,11 +146,29 @@
         /// </summary>
         public sealed override void OnCreateInstanceResource(DrawSchedule schd, AudioSetting setting)
         {
+            this.RebuildVertex();
+            base.OnCreateInstanceResource(schd, setting);
+            this.InstanceResourceState = ResourceState.Created;
+        }
+
+        /// <summary>
+        /// Builds the quad for the current size of the source element and releases the quad it
+        /// replaces. If building fails, the previous quad and its recorded size stay in place.
+        /// </summary>
+        private void RebuildVertex()
+        {
+            Vertex previous = this.vertex;
+            var width = this.SourceElement.Width;
+            var height = this.SourceElement.Height;
             // This uses the shorter CreateRectVertex overload with 1 and no third argument, unlike
             // the clipping effect's quad.
-            this.vertex = Drawing.CreateRectVertex(1, this.SourceElement.Width, this.SourceElement.Height);
-            base.OnCreateInstanceResource(schd, setting);
-            this.InstanceResourceState = ResourceState.Created;
+            this.vertex = Drawing.CreateRectVertex(1, width, height);
+            this.vertexWidth = width;
+            this.vertexHeight = height;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
         }
 
         public sealed override void OnClearInstanceResource()
